When importing contacts or sending friend invitations fails, nothing is recorded on the server. A failed contact import becomes a bare 404 "Error" and the original exception is thrown away. Failed invitations only send the exception message back to the browser. Operators need a server-side trace of each failure: who triggered it, which provider or member was involved, and the full exception. Passwords must stay out of the trace.

Three actions in this controller swallow their failures. GetListContactFromEmailAuto catches any exception from the contact extractors or the paging and replaces it with `new HttpException(404, "Error")`. The caught `ex` is never used, so the stack trace and the real cause are both lost. InviteFriend and InviteFriendByID catch the exception, hand `ex.Message` back as content and keep nothing else. On the server it is impossible to tell whether a failure was a provider login problem, a null input, a missing account or a fault inside `createInvitation`.

I want each of these catch blocks to write a trace entry before it does what it does today. The code already relies only on the framework, so I will call `System.Diagnostics.Trace.TraceError` fully qualified. That keeps the change inside the catch blocks and adds no new using directive or logging dependency. It also writes through whatever trace listeners the site has configured. In the contact import I will log the requested `typeIM` and the extractor that actually ran. The existing branching sends anything other than exactly "YAHOO" or "LIVE" to Gmail, so a raw "gmail" or null value would otherwise be confusing in the log. I will also log `User.Identity.Name` and the exception. I deliberately leave out `uname` and `upass`, because the typed credentials do not belong in a log. I will also pass `ex` as the inner exception of the HttpException. The status code and message stay 404 and "Error", but anything further up that records unhandled errors now sees the cause.

For the invitations, `arr_str_email` is declared inside the try, so the catch cannot see it. I will log the raw `str_email` instead, written as "(null)" when it is null. A null value is a likely failure here, because `Split` throws on it. InviteFriendByID gets the signed-in user and `idMember`, which covers both a missing account and a null Email. Both actions still return `Content(ex.Message)` exactly as before, so the text the page receives does not change.

Two examples. InviteFriend called with `str_email` null today returns the NullReferenceException message and leaves no trace. Afterwards it returns the same content, and the trace holds one error line naming the user, "(null)" and the full exception. GetListContactFromEmailAuto with `typeIM` "YAHOO" and a rejected login today ends as 404 "Error" and nothing else. Afterwards the trace records requested provider "YAHOO", extractor "YAHOO", the user and the extractor's exception, and the thrown HttpException carries that exception as InnerException.

A test should confirm that the returned content and the HttpException's status code and message are unchanged. It could also attach a listener to `Trace.Listeners` and assert that one error entry is written per failure, and that the password value never appears in it. The tests build an InvitationController through a helper, so a test could probably supply a user and a failing service through that helper. This still has to be checked.

@@ -98,7 +98,13 @@
             {
 
                 //loi ngoai le
-                throw new HttpException(404, "Error");
+                // Record the cause before hiding it behind the 404; the typed password is never
+                // written out.
+                string extractorUsed = typeIM == "YAHOO" ? "YAHOO" : (typeIM == "LIVE" ? "LIVE" : "GMAIL");
+                System.Diagnostics.Trace.TraceError(
+                    "GetListContactFromEmailAuto failed for user {0}, requested provider {1}, extractor {2}: {3}",
+                    User.Identity.Name, typeIM ?? "(null)", extractorUsed, ex);
+                throw new HttpException(404, "Error", ex);
             }
         }
 
@@ -125,6 +131,9 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "InviteFriend failed for user {0}, emails [{1}]: {2}",
+                    User.Identity.Name, str_email ?? "(null)", ex);
                 return Content(ex.Message);
             }
         }
@@ -154,6 +163,9 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "InviteFriendByID failed for user {0}, member {1}: {2}",
+                    User.Identity.Name, idMember, ex);
                 return Content(ex.Message);
             }
         }
